The related-assets text and id list on the asset grid can be wrong. When two assets are linked in both directions, each lists the other twice. An asset recorded as its own parent is listed as related to itself, also twice. Related assets of the same type come out in no defined order, so the text may differ between loads of the same data.

Each related asset should be listed once, an asset should never list itself, and assets of the same type should be ordered by name, then by id. Text and ids must keep matching position by position.

The method reads relation rows twice. The first query takes rows whose AssetId is on the grid, and the second takes rows whose ParentAssetId is on the grid, projecting ParentAssetId as AssetId. The two results are joined with AddRange and go straight into a lookup on AssetId. Nothing between the queries and the string.Join calls asks whether a related asset has already been collected, so the output has one entry per matching row and not one per related asset.

That matters as soon as two rows describe the same pair. Take grid asset 3 and a server named db with id 8, with one row holding AssetId 3 and ParentAssetId 8 and another holding AssetId 8 and ParentAssetId 3. The first query yields related asset 8 for asset 3 from the first row, and the second yields it again from the second row. Today the fields read "(Server) db,(Server) db" and "8,8". Collapsing the merged rows per pair gives "(Server) db" and "8".

A row that points at itself is a variant of the same fault. With AssetId 3 and ParentAssetId 3, both Where conditions hold, so asset 3 lists itself twice and its id field is "3,3". Collapsing alone would leave a single "3", which is still no use in a list of related assets. I therefore exclude such rows in both queries by requiring AssetId to differ from ParentAssetId. If that is the asset's only relation, both fields become empty strings, exactly as for an asset with no rows at all.

The ordering fault is quieter. The sort goes by RelatedAssetTypeName and then by AssetId, but AssetId is the lookup key, so every row in the group has the same value and the second criterion never decides anything. LINQ's sort is stable, so rows of one type keep the order of the merged list: first-query rows ahead of second-query rows, and within each query whatever order the database returned. Neither query has an OrderBy near its filter, so I treat that order as unspecified.

For example, asset 3 has a server web with id 5 as its parent and a server app with id 7 as its child. Today web comes from the first query and app from the second, giving "(Server) web,(Server) app" and "5,7". Sorting by RelatedAssetName after the type gives "(Server) app,(Server) web" and "7,5", whichever direction each relation was recorded in. Names need not be unique, so RelatedAssetId comes last and makes the order complete once each related asset appears only once.

Simply swapping AssetId for RelatedAssetId in the existing ThenBy would also be deterministic, and it may be what was meant originally. I prefer the name first because the text field is what people read, and a list ordered by invisible ids looks random to them. The type name stays the leading criterion, so rows with a null type name still come first.

For the collapsing I group the merged list on the pair of AssetId and RelatedAssetId and take the first row of each group. Distinct on the anonymous rows would probably do as well, since they compare by value, but it would also compare the name and type text, and a rename between the two queries could then let a duplicate through. Keying on the ids states the actual rule. It also has to happen after AddRange: a Distinct inside either query could not see the mirrored row fetched by the other one.

The key must include AssetId and not just the related id. If assets 3 and 4 are both on the grid and both relate to 8, each has to keep its own entry; grouping on RelatedAssetId alone would take 8 away from one of them. Using the pair also covers a relation stored twice in the same direction, should the table allow it.

Both joined strings are built from the same relations list, so they continue to match position by position without extra care. The "(type) name" format and the comma separator stay as they are. The method signature is unchanged, and the repository is still constructed from a context and a mapper, so callers need no adjustment; they will only notice fewer repeated entries and a different order among assets of one type. The comments describing the merge, the empty case and the example order need to say what now happens.

A test should pin down four cases: a mirrored pair with both assets on the grid, where each lists the other once; a self-relation as the only row, giving two empty strings; two related assets of one type whose id order is opposite to their name order, giving "7,5" in the example above; and two grid assets sharing one related asset, where both keep it. Two related assets with equal type and name would additionally check the final id criterion. Each case should assert both fields together, since their alignment is what a consumer most likely depends on.

@@ -2,9 +2,10 @@
  * Fills two comma-separated display fields on asset grid rows with each asset's related assets,
  * taken from asset relation rows in both directions. One no-tracking query loads relations where a
  * grid asset is the child and a second loads those where it is the parent, swapping the columns so
- * each result is keyed by the grid asset. The merged results are grouped per asset, sorted, and
- * joined into a text list and a matching id list, with asset type names taken in the context's
- * user language.
+ * each result is keyed by the grid asset. Relations of an asset to itself are left out. The merged
+ * results are reduced to one row per pair of grid asset and related asset, grouped per grid asset,
+ * sorted by type name, asset name and id, and joined into a text list and a matching id list, with
+ * asset type names taken in the context's user language.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +21,10 @@
 public partial class AssetDAORepository : CRUDDAORepository<Asset, AssetEF>
 {
     /// <summary>
-    /// Updates the passed DTOs in place; an asset with no relations gets empty strings, because the
-    /// lookup yields an empty group for a missing key.
+    /// Updates the passed DTOs in place. Each related asset is listed once, however many relation
+    /// rows link the two and in whichever direction; an asset is never listed as related to itself.
+    /// An asset with no relations to other assets gets empty strings, because the lookup yields an
+    /// empty group for a missing key.
     /// </summary>
     public async Task LoadInlineReferences(List<AssetGridInlineDto> assets)
     {
@@ -33,7 +36,10 @@
             // Load related asset relations for dependency display
             var relatedAssetRelations = await _context.AssetRelation
                 .AsNoTracking()
-                .Where(x => x.AssetId.HasValue && x.ParentAssetId.HasValue && loadedAssetIds.Contains(x.AssetId.Value))
+                .Where(x => x.AssetId.HasValue
+                    && x.ParentAssetId.HasValue
+                    && x.AssetId != x.ParentAssetId
+                    && loadedAssetIds.Contains(x.AssetId.Value))
                 .Select(x => new
                 {
                     AssetId = x.AssetId.Value,
@@ -51,7 +57,10 @@
             // which is what lets AddRange merge them.
             var relatedAssetRelations2 = await _context.AssetRelation
                 .AsNoTracking()
-                .Where(x => x.AssetId.HasValue && x.ParentAssetId.HasValue && loadedAssetIds.Contains(x.ParentAssetId.Value))
+                .Where(x => x.AssetId.HasValue
+                    && x.ParentAssetId.HasValue
+                    && x.AssetId != x.ParentAssetId
+                    && loadedAssetIds.Contains(x.ParentAssetId.Value))
                 .Select(x => new
                 {
                     AssetId = x.ParentAssetId.Value,
@@ -69,8 +78,15 @@
             relatedAssetRelations.AddRange(relatedAssetRelations2);
 
 
+            // Two assets linked in both directions are returned by both queries, so only one row is
+            // kept per pair. The pair is compared by ids alone; the grid asset is part of the key
+            // because several grid assets can share the same related asset.
+            var distinctRelations = relatedAssetRelations
+                .GroupBy(r => new { r.AssetId, r.RelatedAssetId })
+                .Select(g => g.First());
+
             // Group relations by asset ID
-            var relationLookup = relatedAssetRelations.ToLookup(r => r.AssetId);
+            var relationLookup = distinctRelations.ToLookup(r => r.AssetId);
 
             // Update DTOs with related asset information
             foreach (var asset in assets)
@@ -79,11 +95,15 @@
                 // language (null) first.
                 var relations = relationLookup[asset.Id]
                         .OrderBy(r => r.RelatedAssetTypeName)
-                        .ThenBy(r => r.AssetId)
+                        // AssetId is the same for the whole group, so ties within a type are
+                        // decided by the related asset: its name first, then its id.
+                        .ThenBy(r => r.RelatedAssetName)
+                        .ThenBy(r => r.RelatedAssetId)
                         .ToList();
 
-                // For example, relations "(Server) A" with id 5 and "(Switch) B" with id 9 give
-                // "(Server) A,(Switch) B" here and "5,9" below, in the same order.
+                // For example, relations "(Server) B" with id 5, "(Server) A" with id 7 and
+                // "(Switch) C" with id 9 give "(Server) A,(Server) B,(Switch) C" here and "7,5,9"
+                // below, in the same order.
                 asset.RelatedAssetsFormatted = string.Join(",", relations
                     .Select(r => $"({r.RelatedAssetTypeName}) {r.RelatedAssetName}"));
                 asset.RelatedAssetsFormattedIds = string.Join(",", relations
